The purchase popup always shows the product icon at its texture's full pixel size, so an oversized shop image can spill over the titles and messages. Let the popup's prefab set a limit on icon size, keeping proportions; popups that set none must look as they do now.

Once the icon texture is assigned, the coroutine ends with `sprIcon.MakePixelPerfect()`, which makes the widget as large as the texture. Nothing after that call bounds the result, so the popup's layout depends on the dimensions of whatever art a product comes with. A 512 by 256 texture gives a widget of 512 by 256, whatever room the popup has beside its labels. The textures come from shop data, so relying on every image having the right size is fragile.

The widget references on `BuyItemEffect` are already public fields, presumably filled in on the prefab, so a public `maxIconSize` next to `sprIcon` is the natural place for the limit. It defaults to 0, meaning no limit. `BuyItemEffectState` fetches the component and calls `Init(BuyInfo)`, and that signature does not need to move. I prefer this to a fixed size in code, because the right bound belongs to the layout. I also prefer it to dropping `MakePixelPerfect`, because that call supplies the natural proportions and keeps small icons crisp. Setting the widget's `width` and `height` is better than scaling its transform, since a transform scale would also affect anything parented under the icon.

The limit applies to the longer side and only ever shrinks. With `maxIconSize` at 200, the 512 by 256 icon gets a ratio of 0.390625 and becomes 200 by 100, while a 128 by 128 icon stays as it is. With the default of 0, the first icon remains 512 by 256. I compute both target sides before assigning either, because an aspect setting on the widget could change one side when the other is set. Each side is also kept at 1 or more, so a very thin image does not round down to nothing.

A test should pin down four cases: no limit, an icon exactly at the limit, a wide icon and a tall one. The first two must keep the pixel-perfect size, and the other two must end with their longer side equal to the limit. The comment above the resize call needs to mention the limit as well, since the texture's size is no longer always the final one.

@@ -13,6 +13,8 @@
 
 public class BuyItemEffect : CommonEffectBase<BuyItemEffect> {
     public UITexture    sprIcon         = null;
+    // Upper bound for the icon's longer side. Zero or less keeps the texture's own size.
+    public int          maxIconSize     = 0;
     public UILabel      labelTitle      = null;
     public UILabel      labelBuyComplete= null;
     public UILabel      labelGotoMail   = null;
@@ -98,8 +100,23 @@
             sprIcon.mainTexture = MonoSingletonWithCreate<ShopStateManager>.Instance.ShopBuyItemInfo.Texture;
         }
 
-        // Resizes the widget to the texture's pixel size after either path.
+        // Resizes the widget to the texture's pixel size after either path, then applies the limit.
         sprIcon.MakePixelPerfect();
+        LimitIconSize();
+    }
+
+    // Shrinks the icon to maxIconSize, keeping its proportions. Smaller icons are never enlarged.
+    private void LimitIconSize()
+    {
+        int longerSide = Mathf.Max(sprIcon.width, sprIcon.height);
+        if (maxIconSize <= 0 || longerSide <= maxIconSize) return;
+
+        float ratio     = (float)maxIconSize / longerSide;
+        int width       = Mathf.Max(1, Mathf.RoundToInt(sprIcon.width * ratio));
+        int height      = Mathf.Max(1, Mathf.RoundToInt(sprIcon.height * ratio));
+
+        sprIcon.width   = width;
+        sprIcon.height  = height;
     }
 
     protected override void PostEndAnimation()
